The extract for change_details_folder_act spells out its join and its etl_job_status filter twice, once for the reader and once for the row count. The file promises that the count matches what the reader returns, yet only two hand-kept copies of the same SQL uphold that. A change to the filter in one place would silently make the count wrong. Please make both queries rest on a single definition of which rows are extracted, including the status value and its parameter name. The SQL sent to the database, the row order and the logged count must stay as they are.

The header comment makes a firm claim: ExecuteInt counts over the same join and filter as the reader, so the two agree as long as the data does not change between calls. The present code satisfies that, but only by repetition. Both methods append the same from, inner join and on fragments to a StringBuilder, then the same condition on etl_job_status. Nothing ties the copies together, so the claim holds only while whoever touches one method remembers the other.

The status has the same problem on a smaller scale. The string "etl_job_status" is handed to FormatParamPlaceHolder and to CreateParameter in each method, four uses in all, and the comment in ExecuteReader warns that placeholder name and parameter name must match. The value (int?)1 is also written twice. If one method moved to status 2 and the other did not, both queries would still run, and the count would simply describe a different set of rows. No exception would point at the mistake.

I want the definition of an extractable row to exist once. The join and filter become one constant, FromAndFilter, which still carries {0} where the provider's placeholder goes. The name moves to StatusParamName and the value to ExtractStatus. A small private method, BuildSql, sets the select list in front of that shared text and an optional ordering behind it. The two public methods then contain only what really differs between them: what they select, whether they sort, and which provider call they make.

Another option is to derive the count by wrapping the reader's whole query in a subselect. That would also guarantee agreement, but it changes the statement the database receives, drags the ordering into a place where some databases reject it, and could trip over duplicate column names, since the select list combines named columns with change_details_folder_act.*. Counting rows by walking the reader would fetch everything just to get a number. Sharing the text keeps the count as cheap as it is now and carries none of those risks.

The resulting SQL should be identical character for character, because the provider and the database have no reason to notice this work. Suppose a provider turns the name into :etl_job_status. Today the count query ends in "where etl_job_status = :etl_job_status" and the reader's query ends in "where etl_job_status = :etl_job_status order by change_details_folder_act.action_datetime". With the new lines the count passes String.Empty as its ordering and ends in the same place, while the reader passes an ordering that begins with a space, so the gap after the placeholder survives. That leading space is easy to lose, and losing it would glue "order" to the placeholder.

The value of the shared text shows when the rule changes. Say the filter one day gains a second condition. Under the present lines, adding it only to ExecuteReader might leave the reader with 8 rows while ExecuteInt still reports 10. Under the new lines the condition goes into FromAndFilter, and both calls see it. A different status works the same way: setting ExtractStatus to 2 changes the parameter for both queries at once, and the placeholder name cannot drift away from the parameter name because both read StatusParamName.

Two details need care. ExtractStatus has to remain an int? so that CreateParameter is called with the same argument type as the cast gives it now; a nullable cannot be a const in C#, hence a static readonly field. Also, String.Format now runs only over FromAndFilter rather than over the entire statement. The current select lists contain no braces, so the output is unchanged, and a later select list or ordering that did contain one would no longer be taken for a format item.

Some comments have to move with the code. The header's last sentence describes each query filling {0}, so it should now point at the shared join and filter. The warning about matching names belongs beside the constant that enforces it, and the remark about oldest rows coming first stays next to the ordering. The debug message in ExecuteInt still receives rowCount in the same way, so the logged text is untouched.

A test can use a fake provider that records the SQL and the parameter name and value it is given. It should pin both full statements as they read today, including the ordering on the reader and its absence on the count. It should also check that the part from "from batch_edit" through the placeholder is the same in both, and that each call creates a parameter named etl_job_status with value 1. That last comparison is the promise the header makes, stated as something that can fail.

@@ -2,8 +2,8 @@
  * Reads change_details_folder_act rows whose batch_edit parent has etl_job_status 1, together with
  * that parent's session columns. ExecuteInt counts rows over the same join and filter, so its
  * result matches the reader's row count as long as the data does not change between the two calls.
- * Both queries put the provider's placeholder into {0} and pass the status as a parameter instead
- * of writing it into the SQL.
+ * Both queries are built from one shared join and filter, in which {0} stands for the provider's
+ * placeholder. The status is passed as a parameter instead of being written into the SQL.
  */
 using System;
 using System.Text;
@@ -19,6 +19,20 @@
         private IDBMSProvider _dbProvider = null;
         private ILogger _logger = LogRegistry.GetLoggerInstance();
         int _etlJobKey = -1;
+
+        // Names both the SQL placeholder and the typed parameter, which must match.
+        private const string StatusParamName = "etl_job_status";
+
+        // Only rows whose batch_edit parent has this status are extracted.
+        private static readonly int? ExtractStatus = 1;
+
+        // Decides which rows are extracted, for the reader and the count alike.
+        // {0} is the provider-specific placeholder for the status.
+        private const string FromAndFilter =
+            "from batch_edit " +
+            "  inner join change_details_folder_act " +
+            "  on (batch_edit.batch_edit_key = change_details_folder_act.batch_edit_key) " +
+            "where etl_job_status = {0}";
 
         public ExtractChangeDetailFolderAction(IDBMSProvider dbProvider, int etlJobKey)
         {
@@ -38,32 +52,16 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("select batch_edit_id, etl_job_status, etl_job_key, session_machine_name, session_module, session_module_id, session_kc_user, session_kc_user_fullname, session_station_id, session_batch_name, session_batch_descr, session_batch_priority, session_kc_batch_id, session_batch_class, session_batch_class_descr, session_site_name, session_site_id, ");
             sb.Append("change_details_folder_act.* ");
-            sb.Append("from batch_edit ");
-            sb.Append("  inner join change_details_folder_act ");
-            sb.Append("  on (batch_edit.batch_edit_key = change_details_folder_act.batch_edit_key) ");
+
             // Ordering by action_datetime hands rows to the consumer oldest first.
-            sb.Append("where etl_job_status = {0} order by change_details_folder_act.action_datetime");
-
-            // String.Format only swaps in the provider-specific placeholder text. The value 1
-            // travels as the typed parameter named etl_job_status, so the placeholder name and the
-            // parameter name must match.
-            return _dbProvider.Select(String.Format(sb.ToString(),
-                                        _dbProvider.FormatParamPlaceHolder("etl_job_status")),
-                                        _dbProvider.CreateParameter("etl_job_status", (int?)1));
+            return _dbProvider.Select(BuildSql(sb.ToString(), " order by change_details_folder_act.action_datetime"),
+                                        _dbProvider.CreateParameter(StatusParamName, ExtractStatus));
         }
 
         public int ExecuteInt()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select count(*) ");
-            sb.Append("from batch_edit ");
-            sb.Append("  inner join change_details_folder_act ");
-            sb.Append("  on (batch_edit.batch_edit_key = change_details_folder_act.batch_edit_key) ");
-            sb.Append("where etl_job_status = {0}");
-
-            int rowCount = _dbProvider.ExecuteScalarInt(String.Format(sb.ToString(),
-                                                    _dbProvider.FormatParamPlaceHolder("etl_job_status")),
-                                                    _dbProvider.CreateParameter("etl_job_status", (int?)1));
+            int rowCount = _dbProvider.ExecuteScalarInt(BuildSql("select count(*) ", String.Empty),
+                                                    _dbProvider.CreateParameter(StatusParamName, ExtractStatus));
 
             _logger.LogDebug(GetType(), "{0} change_details_folder_act records found ... ...", rowCount.ToString());
 
@@ -71,6 +69,15 @@
         }
 
         #endregion
+
+        // Puts selectList before the shared join and filter and orderBy after it. String.Format only
+        // swaps in the placeholder text; callers pass the status itself as a parameter.
+        private string BuildSql(string selectList, string orderBy)
+        {
+            return selectList
+                + String.Format(FromAndFilter, _dbProvider.FormatParamPlaceHolder(StatusParamName))
+                + orderBy;
+        }
     }
 
 }
